When a distiller project is saved from a sub-project, a merged search that has no quantitation method of its own is written without any method, even when its first subsearch has one. The same search in a top-level project is saved with the subsearch's method. The saved sub-project therefore loses its quantitation settings for such searches, and nothing in the output hints at it. Saving a sub-project should record the method by the same rule as a top-level project, including the extra quantitation settings. Top-level output, and searches with their own method, must stay as they are.

The two halves of ToXML disagree about where a search's quantitation method comes from. The top-level half reads search.QuantitationMethod and, if that is null and search.IsMergedSearch() is true, asks for search.GetSubsearch(1) and takes the method from there. The sub-project half reads search.QuantitationMethod and stops. Its own comment says so plainly: it takes the method only from the search itself, with no merged-search fallback.

The reason for the fallback stands next to it in the top-level half: some searches don't have their own quantitation method, so the subsearch is checked. That is a statement about merged searches, not about where the project lives. I see nothing in the sub-project loop that would make it untrue there, since the loop handles the same Search type and writes the same quantMethod attribute. Whether merged searches often end up in sub-projects still has to be checked, but the loop does nothing to exclude them.

Take a sub-project with one loaded merged search whose QuantitationMethod is null and whose first subsearch carries a precursor-based method. Under the present lines quantitation_method is null, so the block that fills quantMethod is skipped. The MascotImportOptions element gets firsttime set to 0 and its display options, and then quantMethodExtraToXML receives search.QuantitationMethod, which is null again. Its summary says a null method adds nothing, so the extra settings vanish as well.

With the new lines the same search goes through findQuantitationMethod, which finds null on the search, sees that it is merged, and returns the first subsearch's method. The quantMethod attribute then holds that method as an escaped configuration string, and quant_method_extra is appended because the method is not an MS2 one. The firsttime value is still 0, as it depends only on search.Loaded. This is what a top-level project already writes into quantMethod for such a search.

The smallest remedy would be to copy the fallback into the sub-project loop. I don't want that, because the gap is exactly what two hand-kept copies of one rule lead to: one has the fallback, the other does not. If the choice lives in one private method that both loops call, the next refinement of the rule reaches both kinds of project. The rule itself moves over unchanged, including the condition and the subsearch number 1.

The step that turns the method into an attribute is duplicated too, with the same four statements in both halves: a fresh ms_quant_configfile, the schema directory from the project manager, appendMethod, and the escaped save_buffer. I put that into quantMethodToXML beside the lookup. It is part of the same promise, since a method found by the same rule should also be stored in the same form. It also leaves each loop with two short calls instead of a block that can drift apart again.

A wider step would be to merge the two search loops completely. They differ in how they find their searches, though, and the sub-project loop skips IDs that resolve to no search or to a deleted one. Folding them together would touch much more than the quantitation method and would make it harder to be sure that top-level output is untouched. I leave the loops separate and share only the part that has to agree.

Lookup and writing stay two methods rather than one, because the chosen method is needed twice. It feeds the quantMethod attribute, and in the sub-project loop it must also reach quantMethodExtraToXML, which today is given search.QuantitationMethod directly. If I changed only the attribute, the saved file would name a method while leaving out its extra settings, which is arguably worse than omitting both. So that call has to take the local quantitation_method instead. The top-level half keeps a local of the same name, so whatever uses it further down continues to work.

The edge cases keep their current meaning. A search with its own method never consults a subsearch, so its output is the same in both kinds of project. A search that is not merged and has no method still gets no quantMethod. A merged search whose GetSubsearch(1) returns null, or whose first subsearch has no method either, also gets none: the lookup returns null and quantMethodToXML does nothing with null. Only the first subsearch is asked, as before, because looking further would alter top-level results.

The attribute order is worth preserving, even though a reader should not depend on it. In both loops quantMethod is set before firsttime today, and the new call sits in the same spot, so the order holds. No attribute or element name is new either. Sub-project files simply start to contain entries that top-level files may already contain, so a reader that copes with the one probably copes with the other, though loading a saved sub-project is worth one check.

For callers nothing changes in how the class is used. DistillerData2 calls internalDataset_.ToXML(doc, root), and that signature stays. What it notices is richer output in the one case described. The comment above the sub-project loop becomes false with this behaviour, so it has to be reworded, and the summary at the top of the file gains a sentence about the rule, because it already describes how the two sources of searches differ.

A test should save a sub-project holding a merged search without its own method and with a first subsearch that has a non-MS2 one, then assert that quantMethod is present and that quant_method_extra exists. The same search saved through a top-level project should give an equal quantMethod value. Two negative cases belong beside it: an ordinary search without a method, and a merged search whose first subsearch has none, both of which must lack the attribute. A search with its own method should keep that one, even when its subsearch carries a different method.

@@ -5,7 +5,9 @@
  * search element per non-deleted search with its import options, a fixed de novo index, a
  * Quantitation element and an optional processed scan range. Searches come from the project
  * manager or, when the owning data comes from a sub-project, from that sub-project's subsearch
- * list, and the same choice decides which task IDs quant results are filtered against.
+ * list, and the same choice decides which task IDs quant results are filtered against. In both
+ * cases a merged search without its own quantitation method is saved with the method of its first
+ * subsearch.
  */
 using System;
 using System.Collections.Generic;
@@ -148,30 +150,8 @@
 
                             XmlElement mascotimportoptions = doc.CreateElement("MascotImportOptions", purifier_api.Project.NameSpaceUrl);
 
-                            quasanix.msparser.ms_quant_method quantitation_method = null;
-                            quantitation_method = search.QuantitationMethod;
-                            if ((quantitation_method == null) && search.IsMergedSearch())
-                            {
-                                // Some searches don't have their own quantitation method, check
-                                // merged search subsearch
-                                Search subsearch = search.GetSubsearch(1);
-                                // Only the first subsearch is consulted; if it has no method
-                                // either, the quantMethod attribute is left out.
-                                if (subsearch != null)
-                                {
-                                    quantitation_method = subsearch.QuantitationMethod;
-                                }
-                            }
-                            // The method is wrapped in a fresh config object pointed at the
-                            // project's schema directory, saved to a string and passed through
-                            // RoverURLEscape so the whole method fits in one attribute.
-                            if (quantitation_method != null)
-                            {
-                                quasanix.msparser.ms_quant_configfile quantconfig = new quasanix.msparser.ms_quant_configfile();
-                                quantconfig.setSchemaDirectory(distillerData_.ProjectManager.XmlSchemaPath);
-                                quantconfig.appendMethod(quantitation_method);
-                                mascotimportoptions.SetAttribute("quantMethod", quantconfig.save_buffer().RoverURLEscape());
-                            }
+                            quasanix.msparser.ms_quant_method quantitation_method = this.findQuantitationMethod(search);
+                            this.quantMethodToXML(mascotimportoptions, quantitation_method);
 
                             mascotimportoptions.SetAttribute("firsttime", search.Loaded ? "0" : "1");
                             // Display options are appended before the extra quant settings, so
@@ -189,8 +169,8 @@
             else
             {
                 // Sub-project: searches are looked up by the sub-project's subsearch task IDs, and
-                // IDs that resolve to no search or to a deleted one are skipped. This branch takes
-                // the quant method only from the search itself, with no merged-search fallback.
+                // IDs that resolve to no search or to a deleted one are skipped. The quant method
+                // is chosen as for a top-level project, merged-search fallback included.
                 foreach (string taskid in (distillerData_.SubProject as Project).GetSubSearchTaskIds())
                 {
                     Search search = (distillerData_.SubProject as Project).GetSubSearch(taskid);
@@ -219,18 +199,12 @@
 
                             XmlElement mascotimportoptions = doc.CreateElement("MascotImportOptions", purifier_api.Project.NameSpaceUrl);
 
-                            quasanix.msparser.ms_quant_method quantitation_method = search.QuantitationMethod;
-                            if (quantitation_method != null)
-                            {
-                                quasanix.msparser.ms_quant_configfile quantconfig = new quasanix.msparser.ms_quant_configfile();
-                                quantconfig.setSchemaDirectory(distillerData_.ProjectManager.XmlSchemaPath);
-                                quantconfig.appendMethod(quantitation_method);
-                                mascotimportoptions.SetAttribute("quantMethod", quantconfig.save_buffer().RoverURLEscape());
-                            }
+                            quasanix.msparser.ms_quant_method quantitation_method = this.findQuantitationMethod(search);
+                            this.quantMethodToXML(mascotimportoptions, quantitation_method);
 
                             mascotimportoptions.SetAttribute("firsttime", search.Loaded ? "0" : "1");
                             this.blueOptionsToXML(doc, mascotimportoptions, search);
-                            this.quantMethodExtraToXML(doc, mascotimportoptions, search.QuantitationMethod);
+                            this.quantMethodExtraToXML(doc, mascotimportoptions, quantitation_method);
                             msearch.AppendChild(mascotimportoptions);
                         }
                     }
@@ -401,6 +375,43 @@
         }
 
         /// <summary>
+        /// Returns the quantitation method to save for a search: its own or, for a merged search
+        /// without one, that of its first subsearch. Returns null when neither has a method.
+        /// </summary>
+        private quasanix.msparser.ms_quant_method findQuantitationMethod(Search search)
+        {
+            quasanix.msparser.ms_quant_method quantitation_method = search.QuantitationMethod;
+            if ((quantitation_method == null) && search.IsMergedSearch())
+            {
+                // Some searches don't have their own quantitation method, check
+                // merged search subsearch. Only the first subsearch is consulted.
+                Search subsearch = search.GetSubsearch(1);
+                if (subsearch != null)
+                {
+                    quantitation_method = subsearch.QuantitationMethod;
+                }
+            }
+            return quantitation_method;
+        }
+
+        /// <summary>
+        /// Writes the quantMethod attribute; a null method leaves it out.
+        /// </summary>
+        private void quantMethodToXML(XmlElement mascotImportOptions, quasanix.msparser.ms_quant_method qm)
+        {
+            // The method is wrapped in a fresh config object pointed at the project's schema
+            // directory, saved to a string and passed through RoverURLEscape so the whole method
+            // fits in one attribute.
+            if (qm != null)
+            {
+                quasanix.msparser.ms_quant_configfile quantconfig = new quasanix.msparser.ms_quant_configfile();
+                quantconfig.setSchemaDirectory(distillerData_.ProjectManager.XmlSchemaPath);
+                quantconfig.appendMethod(qm);
+                mascotImportOptions.SetAttribute("quantMethod", quantconfig.save_buffer().RoverURLEscape());
+            }
+        }
+
+        /// <summary>
         /// Adds a quant_method_extra element for non-MS2 methods only; a null method adds nothing.
         /// Integration and quality attributes are each written only when that section exists, so
         /// the element can be appended with no attributes at all.
